Anything that uses ApplicationController gets the built-in transaction service and has no way to choose another. A host that already runs its own, or a test that wants a stand-in, cannot have image capture work against it. Let whoever creates the controller optionally say where the transaction service comes from. It should still come into being only when first needed, and the same one should be handed out from then on. Passing nothing usable, or a source that yields no service, should fail with a clear error. Existing callers and COM clients must see no difference.

The TransactionService property decides two things at once: when the service is made and which class it is. The first read finds the field null and runs new TransactionService(), and every later read returns that instance. The timing is good, but the choice of class is fixed. The property has only a getter and the public constructor takes no arguments, so a caller has nowhere to put a different service.

That matters because the image capture side takes its transaction service from this same property. It casts the value to IObservable and attaches and detaches its signature and picture controllers there. If a host keeps its own service, those controllers end up observing the one built here instead, and nothing the host does through the public surface can join the two.

The property's type already helps. It returns ITransactionService, so callers depend on the interface and not on the class. Only the backing field is tied to the concrete TransactionService, and nothing in the getter needs that. Declaring the field as ITransactionService removes the obstacle without altering what the property exposes.

The simplest option would be a settable property, but then the service could be swapped after capture has attached its observers to the earlier one, leaving a later detach to act on the wrong object. Choosing at construction rules that out. Taking a finished instance in the constructor would be safe, but it would force a host to build its service before anybody asks for it, which goes against the lazy creation this class is built around. A Func<ITransactionService> keeps the timing as it is, and a host that already has an instance can simply pass a lambda that returns it.

So I add a second public constructor that takes the factory and chains to the parameterless one with this(). The forced collection, the configuration lookup and the assembly name therefore happen in one place for both routes. The parameterless constructor has to stay public because COM activation needs it, and its body does not change. With it the factory field stays null, and null is exactly what selects the default service.

Two examples show the effect. Today new ApplicationController() followed by a read of TransactionService gives a TransactionService, and a second read gives the same object; under the new lines CreateTransactionService sees a null factory and returns new TransactionService(), so the result is the same. With new ApplicationController(() => hostService), which does not compile today, construction leaves the factory uncalled, the first read calls it and stores hostService, and the second read returns hostService from the field without calling it again.

Bad input comes in two forms. A null factory passed explicitly is most likely a mistake, and treating it as a request for the default would hide that, so the new constructor throws ArgumentNullException. A factory that returns null is only discovered at the first read. If that null were stored, the property would return null and the failure would surface later, in the capture code, far from its cause. I throw InvalidOperationException with a message that points at the factory instead.

If the factory itself throws, the assignment in the getter never completes, so the field stays null and the next read tries again. That matches how a throwing TransactionService constructor behaves now. A factory that reads the same controller's TransactionService would recurse, since the field is still null at that moment; I regard that as misuse and add no guard. The getter takes no lock today and I leave it that way, so two threads racing on the first read could each run the factory, just as each could build a default service now.

The IObservable cast is the one requirement the ITransactionService signature does not express. A supplied service that does not implement it would satisfy this class and then fail when capture attaches to it. I do not enforce it here, because a host that never uses capture has no need of it. The parameter's documentation states the condition so the person writing the factory learns of it in time. The comment at the top of the file should also mention that the transaction service can be supplied, since it describes how the services come about.

Tests should pin down that the parameterless constructor still yields a TransactionService and returns the same object on repeated reads. For the new route, they should count factory calls: zero after construction, one after the first read, and still one after the second, with the supplied object coming back each time. Two more cases cover the ArgumentNullException for a null factory and the InvalidOperationException for a factory that returns null. A capture test with a stand-in service that records its observers would also be worthwhile, though it probably needs more setup than the others.

@@ -3,7 +3,8 @@
  * constructor forces a garbage collection and waits for pending finalizers. It then caches the
  * configuration singleton and the executing assembly's full name, which ImageCaptureController
  * reads through the internal properties. CreateLogger gives that controller a file logger per
- * capture log path.
+ * capture log path. A host can pass a factory to the constructor to supply its own transaction
+ * service; the factory is called on first access, in place of creating the default service.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,13 +30,17 @@
 		#region Public Member Variables
 		#region Services
 
+		/// <summary>
+		/// The transaction service that image capture attaches its observers to. It is created on
+		/// first access, and the same instance is returned from then on.
+		/// </summary>
 		public ITransactionService TransactionService
 		{
 			get
 			{
 				if(null == _transactionService)
 				{
-					_transactionService = new TransactionService();
+					_transactionService = CreateTransactionService();
 				}
 				return _transactionService;
 			}
@@ -69,7 +74,12 @@
 		#endregion
 
 		#region Member Variables
-		private TransactionService _transactionService = null;
+		private ITransactionService _transactionService = null;
+
+		/// <summary>
+		/// Supplies the transaction service on first access. Null selects the default service.
+		/// </summary>
+		private Func<ITransactionService> _transactionServiceFactory = null;
 
 		private IImageCaptureController _imageCaptureController = null;
 
@@ -94,6 +104,47 @@
 			_configuration = InteractConfiguration.GetInstance();
 			_assemblyFullName = Assembly.GetExecutingAssembly().FullName;
 		}
+
+		/// <summary>
+		/// Creates a controller that takes its transaction service from the host. COM clients use
+		/// the parameterless constructor and get the default service.
+		/// </summary>
+		/// <param name="transactionServiceFactory">
+		/// Called when TransactionService is first read. It must not return null, and the service
+		/// must also implement IObservable if image capture is used.
+		/// </param>
+		public ApplicationController(Func<ITransactionService> transactionServiceFactory)
+			: this()
+		{
+			if(null == transactionServiceFactory)
+			{
+				throw new ArgumentNullException("transactionServiceFactory");
+			}
+
+			_transactionServiceFactory = transactionServiceFactory;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the transaction service from the host's factory when there is one, otherwise
+		/// creates the default service.
+		/// </summary>
+		private ITransactionService CreateTransactionService()
+		{
+			if(null == _transactionServiceFactory)
+			{
+				return new TransactionService();
+			}
+
+			ITransactionService transactionService = _transactionServiceFactory();
+			if(null == transactionService)
+			{
+				throw new InvalidOperationException("The transaction service factory returned null.");
+			}
+
+			return transactionService;
+		}
 		#endregion
 
 		#region Internal Methods
